Command lists in form XML can only be written as one `Command` child per command, each with its own `Name` attribute. Even a simple list such as "Save, then Close" needs several nested elements. Form authors want to be able to list the command names in a single attribute on the commands element itself. Forms written the current way must keep working exactly as they do now.

`GetCommands` looks up the named element under the node. If the element is missing, it either throws `element_not_found` or returns the default value. Otherwise it builds a `CommandSequence` for the form and adds the required `Name` attribute of every `Command` child, in document order. Nothing else on the element is read. The only way to name a command is therefore a child element, and any attribute on the commands element is silently ignored. Callers such as button click commands, menu items, list context menus and executions all go through this one method. Teaching it a shorter syntax benefits every one of them with no change on their side.

I plan to accept an optional `Names` attribute on the commands element. It holds command names separated by commas or semicolons. I read it with the file's own `GetAttributeValue<string>` and a null default, which is the same way `Appropriation` already reads optional string attributes. This keeps the parsing rules in one place. I considered taking the names from the element's inner text instead. That would clash with the existing child-element form, because `InnerText` of an element that has `Command` children is not a name list, and an attribute is unambiguous. The attribute names come first and the `Command` children follow. That gives a predictable order when both are used, and an element with only children behaves exactly as before.

Each split part is trimmed, and empty parts are skipped. This means "Save, Close", "Save;Close" and a trailing separator all behave sensibly, and an empty attribute simply adds nothing. A commands element that has only the attribute is still an existing element, so `isRequired` is satisfied by it just as it is today by an empty element. The `element_not_found` path and the default-value path are untouched. Names taken from the attribute go through the same `sequence.Add` as names from children, so an unknown command is treated the same way whichever syntax named it. I also update the method's summary comment, because it currently says the commands come only from `Command` children.

Two examples. For `<ClickCommands Names="Save, Close"><Command Name="Refresh"/></ClickCommands>`, the present code produces a sequence with only Refresh, because the attribute is ignored. The new code produces Save, Close, Refresh. For `<Commands Names="Save;;"/>`, the present code produces an empty sequence. The new code produces a sequence with just Save, since the empty parts are dropped.

A test should check several things. An element with only `Command` children gives the same sequence as before. An element with only `Names` yields the trimmed names in order. Mixing both syntaxes puts the attribute names first. Blank entries and an empty attribute add nothing. A missing required element still throws.

@@ -13,6 +13,8 @@
     public static class XmlParser
     {
         private const string COMMAND_ELEMENT = "Command";
+        private const string NAMES_ATTRIBUTE = "Names";
+        private static readonly char[] NAME_SEPARATORS = new char[] { ',', ';' };
 
         public static T GetRequiredAttributeValue<T>(IWorkflowForm form, XmlNode node, string path, string attributeName)
         {
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Reads the element's Command children, each naming a command of the form. A missing
-        /// element gives the default value unless it is required.
+        /// Reads the commands of the element: first the names listed in its optional Names attribute,
+        /// separated by commas or semicolons, then its Command children, each naming a command of the
+        /// form. A missing element gives the default value unless it is required.
         /// </summary>
         public static CommandSequence GetCommands(object owner, IWorkflowForm form, XmlNode node, string elementName, bool isRequired,
             CommandSequence defaultValue)
@@ -60,6 +63,16 @@
                 return defaultValue;
             }
             CommandSequence sequence = new CommandSequence(form);
+            string names = GetAttributeValue<string>(form, element, string.Empty, NAMES_ATTRIBUTE, null);
+            if (names != null)
+            {
+                foreach (string name in names.Split(NAME_SEPARATORS))
+                {
+                    string commandName = name.Trim();
+                    if (commandName.Length > 0)
+                        sequence.Add(commandName);
+                }
+            }
             foreach (XmlNode commandNode in element.SelectNodes(COMMAND_ELEMENT))
                 sequence.Add(GetRequiredAttributeValue<string>(form, commandNode, string.Empty, "Name"));
             return sequence;
